On desktop builds the camera zoom can only be driven by holding PageUp or PageDown or by pressing Space, so the mouse wheel does nothing. Players expect scrolling to zoom the camera. The wheel should move the zoom in notch-sized steps, with scrolling down going the same way as PageDown. It should respect the same limits, leave automatic zoom the same way the keys do, and keep Space toggling in the expected direction afterwards. The keys must behave exactly as they do now, and win if held while scrolling. The step size per notch should be adjustable from the component.

Today `GUIScript.Update` runs the pinch listener, then the Space toggle, then the held-key block. The key block does two separate jobs. First it prepares for manual zoom: if `cameraPathNode` is null it calls `ToggleCamera(0)`; otherwise, while `AutoZoom` is still on, it copies `GetFirstAnimTime()` into `ZoomLevel` and jumps to `ZoomAnimLength` when `LastDirection` is 1 and the time is 0. Then it turns `AutoZoom` off and fills `ZoomAnimLength` from `GetFirstAnimLength()` when it is not positive. Second, it sets `LastDirection` from which key is held and moves `ZoomLevel` by `Time.deltaTime * DeltaMultiplier`, clamped to 0..`ZoomAnimLength`. Nothing reads the mouse wheel, so on a desktop the only continuous zoom is holding a key.

The wheel is a desktop input with the same character as the keys: it only needs to move `ZoomLevel`, and it must go through the same preparation. The wheel has to leave `AutoZoom` the same way, fix up `ZoomAnimLength` the same way, and sync `ZoomLevel` from the running animation first. If it skipped that sync, the first notch after auto zoom would start from a stale `ZoomLevel` and the camera would jump. So the wheel wants the key path, not the pinch path. The pinch path in `GestureListener.Update` has no `AutoZoom` sync and calls `SetAnimTime` itself.

Rather than copy the ten preparation lines a second time, I pull them out of the key block into a private `BeginManualZoom` on `GUIScript`. Both the keys and the wheel call it. I leave the pinch listener's own preparation alone, even though it looks similar. It differs in the `AutoZoom` sync, and folding it in would change what a pinch does right after auto zoom. That is outside this task.

The second half, setting the direction and stepping the clamped level, also becomes shared. It goes in a small `ApplyManualZoom(direction, amount)`. This lets me drop the compound assignment inside the ternary, which the current comment has to explain. For the keys, the new call passes `pageDown ? 1 : -1` and `Time.deltaTime * DeltaMultiplier`. The new level is `Mathf.Clamp(ZoomLevel + direction * amount, 0, ZoomAnimLength)`. For PageDown that is the old `ZoomLevel += dt * m` followed by the clamp. For PageUp, adding `-1 * (dt * m)` is the same float result as subtracting `dt * m`, so the key arithmetic does not change.

Order matters here. The old code reads `Gesture.LastDirection` inside the `AutoZoom` sync before overwriting it with the new key's direction. I keep that order: `BeginManualZoom` runs first and sees the previous direction, and only then does `ApplyManualZoom` store the new one. PageDown still wins when both keys are held, because `pageDown` is checked first. I read `Input.GetKey(KeyCode.PageDown)` once into a local. Within one frame it returns the same value the two old reads gave, so that is not a behaviour change either.

For reading the wheel I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The property comes from the same `UnityEngine.Input` the file already uses. Unlike the named axis, it does not depend on an entry in the project's input settings, so a renamed or deleted axis cannot break the frame. It reports roughly one per notch, and touchpads send fractions. Only the vertical part counts; sideways scrolling is ignored.

Direction follows the existing convention in the header comment: 1 is PageDown and moves `ZoomLevel` toward `ZoomAnimLength`. Scrolling down gives a negative `y`, so I map `y < 0` to direction 1 and `y > 0` to -1. The amount is `Mathf.Abs(y) * ScrollStep`. It is not multiplied by `Time.deltaTime`, because wheel notches arrive per event and not per held frame. Scaling them by frame time would make one notch zoom less on fast machines. That is the opposite of what the keys need, which is exactly why the keys use delta time.

`ScrollStep` is a new public float defaulting to 0.1, so it can be tuned in the inspector like `DeltaMultiplier`. The one place that creates this component only sets `DeltaMultiplier = 1f` after `AddComponent<GUIScript>()`. That still compiles and gets the same key speed, and the wheel starts working there with the default step. I use a separate field instead of reusing `DeltaMultiplier` because the two have different units: zoom time per second held versus zoom time per notch. Tying them together would make tuning one detune the other.

The wheel runs in the `else` of the key block. While PageUp or PageDown is held, scrolling is ignored that frame, which matches the requirement that keys win. It also avoids calling the preparation twice and moving the level twice in one frame. On touch devices `mouseScrollDelta` stays zero, so nothing changes there. Like the keys, the wheel does not check `IsInStartCamAnim`. The pinch listener has that guard but the key path does not, and I keep the wheel consistent with the path it shares.

A worked example: `ZoomLevel` 0.5, `ZoomAnimLength` 2, `AutoZoom` already off, default `ScrollStep`. One notch down (`y` = -1) gives direction 1 and 0.5 + 0.1 = 0.6, with `LastDirection` set to 1. Today the same notch leaves `ZoomLevel` at 0.5 and `LastDirection` untouched. A touchpad flick with `y` = -0.3 gives 0.53. At `ZoomLevel` 1.95, three notches down give 2.25, which the clamp brings back to 2. At 0.05, one notch up gives -0.05, clamped to 0.

Now the `AutoZoom` case. Suppose auto zoom is on, the camera path exists, `GetFirstAnimTime()` returns 0 and `LastDirection` is 1. The first notch up first sets `ZoomLevel` to `ZoomAnimLength`, exactly as a PageUp press would, and then steps down to `ZoomAnimLength - 0.1`. A notch down in the same state ends at `ZoomAnimLength` after the clamp. The key path does the same through the shared method.

Space depends on `LastDirection` when the first animation time is 0 or at `ZoomAnimLength`. Since the wheel now writes `LastDirection` just as the keys do, a press after scrolling toggles away from the side the player last scrolled toward. If the wheel did not record a direction, Space would keep using whatever the keys or a pinch last left there.

Some comments have to change with this. The header comment lists the inputs and the per-frame order, and says the inputs share `LastDirection` and the `AutoZoom` handling. I extend it with the wheel and its place after the keys. The comment above the old clamp explained the compound assignment, which no longer exists, so it goes. Its remark that PageDown wins moves next to the new call. I also note on `LastDirection` in `GestureListener` that the keys and the wheel write it too.

A test should pin down several things. Holding PageDown or PageUp for a frame still moves `ZoomLevel` by exactly `deltaTime * DeltaMultiplier` and clamps as before. A wheel delta of -1 raises `ZoomLevel` by `ScrollStep` regardless of `deltaTime`, and +1 lowers it. Fractional deltas scale linearly. Scrolling while a page key is held has no extra effect. The first wheel input with `AutoZoom` on syncs from the animation time and turns `AutoZoom` off. `LastDirection` afterwards is 1 for scrolling down and -1 for up.

@@ -1,9 +1,11 @@
 /*
- * Drives the in-game camera zoom from pinch gestures and from the Space, PageUp and PageDown keys.
- * GUIScript.Start plays and pauses the opening camera animation and hands the same
- * CameraAnimControl to a GestureListener. Each frame the pinch listener runs before the keys. Both
- * share LastDirection, where 1 is PageDown or fingers closing and -1 the opposite. Both also turn
- * AutoZoom off and take ZoomAnimLength from the first animation when it is not yet set.
+ * Drives the in-game camera zoom from pinch gestures, the mouse wheel and the Space, PageUp and
+ * PageDown keys. GUIScript.Start plays and pauses the opening camera animation and hands the same
+ * CameraAnimControl to a GestureListener. Each frame the pinch listener runs first, then Space,
+ * then the held keys and last the wheel, which is ignored while PageUp or PageDown is held. All
+ * share LastDirection, where 1 is PageDown, scrolling down or fingers closing and -1 the opposite.
+ * All also turn AutoZoom off and take ZoomAnimLength from the first animation when it is not yet
+ * set.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private GestureListener Gesture;
     private CameraAnimControl animControl;
     public float          DeltaMultiplier = 1;
+    // Zoom time added or taken per wheel notch. Scrolling down zooms the same way as PageDown.
+    public float          ScrollStep = 0.1f;
 
     void Start()
     {
@@ -39,28 +43,49 @@
             animControl.ToggleCamera(Gesture.LastDirection);
         }
 		 
-        if(Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.PageUp)) {
-            if(animControl.cameraPathNode == null)
-                animControl.ToggleCamera(0);
-            else if(animControl.AutoZoom) {
-                animControl.ZoomLevel = animControl.GetFirstAnimTime();
-                if(Gesture.LastDirection == 1 && animControl.ZoomLevel == 0)
-                    animControl.ZoomLevel = animControl.ZoomAnimLength;
+        bool pageDown = Input.GetKey(KeyCode.PageDown);
+        if(pageDown || Input.GetKey(KeyCode.PageUp)) {
+            BeginManualZoom();
+            // PageDown wins when both keys are held.
+            ApplyManualZoom(pageDown ? 1 : -1, Time.deltaTime * DeltaMultiplier);
+        }
+        else {
+            // Only the vertical wheel counts. Notches arrive once per event, so unlike the keys
+            // the step is not scaled by the frame time. A touchpad may send fractions of a notch.
+            var scroll = Input.mouseScrollDelta.y;
+            if(scroll != 0) {
+                BeginManualZoom();
+                ApplyManualZoom(scroll < 0 ? 1 : -1, Mathf.Abs(scroll) * ScrollStep);
             }
-            animControl.AutoZoom = false;
-            if (animControl.ZoomAnimLength <= 0)
-                animControl.ZoomAnimLength = animControl.GetFirstAnimLength();
+        }
+    }
 
-            Gesture.LastDirection = Input.GetKey(KeyCode.PageDown) ? 1 : -1;
-            // The compound assignment inside the conditional changes ZoomLevel, then the clamped
-            // result replaces it, keeping it between 0 and ZoomAnimLength. PageDown wins when both
-            // keys are held.
-            animControl.ZoomLevel = Mathf.Clamp(Input.GetKey(KeyCode.PageDown) ? 
-                animControl.ZoomLevel += Time.deltaTime * DeltaMultiplier : 
-                animControl.ZoomLevel -= Time.deltaTime * DeltaMultiplier, 
-                0, 
-                animControl.ZoomAnimLength);
+    // Leaves the automatic zoom for manual control. Without a camera path the camera is toggled
+    // first; otherwise, while AutoZoom is still on, ZoomLevel is taken from the first animation,
+    // or from its end when the last direction was 1 and it stands at 0. Reads LastDirection
+    // before ApplyManualZoom replaces it.
+    private void BeginManualZoom()
+    {
+        if(animControl.cameraPathNode == null)
+            animControl.ToggleCamera(0);
+        else if(animControl.AutoZoom) {
+            animControl.ZoomLevel = animControl.GetFirstAnimTime();
+            if(Gesture.LastDirection == 1 && animControl.ZoomLevel == 0)
+                animControl.ZoomLevel = animControl.ZoomAnimLength;
         }
+        animControl.AutoZoom = false;
+        if (animControl.ZoomAnimLength <= 0)
+            animControl.ZoomAnimLength = animControl.GetFirstAnimLength();
+    }
+
+    // Records the direction (1 moves towards ZoomAnimLength, -1 towards 0) and moves ZoomLevel
+    // by amount that way, keeping it between 0 and ZoomAnimLength.
+    private void ApplyManualZoom(int direction, float amount)
+    {
+        Gesture.LastDirection = direction;
+        animControl.ZoomLevel = Mathf.Clamp(animControl.ZoomLevel + direction * amount,
+            0,
+            animControl.ZoomAnimLength);
     }
 }
 
@@ -80,6 +105,7 @@
 
     public CameraAnimControl AnimControl { get; set; }
 
+    // Also written by the PageUp and PageDown keys and the mouse wheel in GUIScript.
     public int LastDirection { get; set; }
 
     public GestureListener(CameraAnimControl animControl)
